The form entrance and exit animations can only slide body controls in from, and back out to, the left edge. The header always uses the top edge. A control sitting near the right side of a form still travels across the whole width from the left, which looks odd. It also rules out layouts that should come in from the right or from below.

Callers should be able to choose which edge the body controls use, at both the form level and the single-control level. Existing calls must keep behaving exactly as they do now.

Today `CreateEntranceAnimation` takes a `bool horizontal`. It computes its start point as the control's size negated through `control.Size.ToPoint().Multiply(-1)`, then copies the final coordinate back onto the axis that is not animated. So a horizontal control always starts at X = -Width, and a vertical one always starts at Y = -Height. `CreateExitAnimation` mirrors this and sends the control to -Width or -Height. `AnimateEntrance` and `AnimateExit` hard-code `true` for every body control and `false` for the header. The only edges the factory knows are left and top, and the bool cannot express anything else.

The cause is that the off-screen point is defined only as "minus my own size". That is correct for the left and top edges. Reaching the right or bottom edge needs the size of the container instead, and nothing in the factory looks at the parent. Fixing this needs both turning the bool into a richer choice and computing the off-screen point from the control's parent.

I will introduce a small public enum naming the four edges, `Left`, `Right`, `Top` and `Bottom`. It lives in the animations namespace beside the factory, because callers need to pass it by name. A private helper turns a control plus an edge into an off-screen location:
- `Left` sets X to -Width.
- `Top` sets Y to -Height.
- `Right` sets X to the parent's `ClientSize.Width`.
- `Bottom` sets Y to the parent's `ClientSize.Height`.

The other coordinate stays at the control's current location. That matches what the present code achieves by copying `finalLocation` onto the unanimated axis. A second helper reports whether an edge is horizontal, so the entrance and exit builders know whether to create an `XCoordAnimation` or a `YCoordAnimation`.

I could have added a second bool or an int code next to `horizontal`. That would spread the left/right/top/bottom decision across several conditions and be easy to misuse. An enum keeps one switch in one place. The existing bool overloads stay as thin wrappers that map `true` to `Left` and `false` to `Top`. The form-level `AnimateEntrance` and `AnimateExit` keep their exact signatures and forward to new overloads that take the direction before the `params` array, passing `Left`.

SmartForm calls `AnimateEntrance(this, EntranceAnimationDuration, header, back)` and `AnimateExit(this, ExitAnimationDuration, header, back)`. In both calls the fourth argument is a `Control`, which cannot convert to the enum. Overload resolution therefore still picks the original methods, and the result is identical to today's. The header keeps sliding from `Top` in the new overloads as well, since a header coming in from the side or from below would make no sense.

One edge case is a control with no parent. There `Right` and `Bottom` have no container size to use. Falling back to zero would park the control at the left or top border instead of off-screen, so in that case the helper falls back to -Width or -Height, the same as `Left` or `Top`. Form children always have the form as parent, and a form's `ClientSize` is valid before it is shown, so the form-level path never hits the fallback. A control narrower than its position allows still ends up fully outside, because its left edge sits exactly on the container's right border.

Take a 100x40 control at (300,50) inside a form whose client area is 400 wide.
- Under the present lines, its entrance starts at (-100,50) and slides 400 pixels to (300,50).
- With the new lines and `Left`, it does exactly the same.
- With `Right`, it starts at (400,50) and slides only 100 pixels to (300,50).
- Its exit with `Right` runs from X = 300 to X = 400 instead of to -100.

A vertical example: a 200x30 header at (0,0) still starts at (0,-30), as it does today.

The comments around the entrance code describe the old behaviour. They say that every body child slides in horizontally and that the start is always the negated size, with the (-100,50) example. Both comments have to be reworded so they describe the chosen edge. The exit comment about mirroring the entrance stays true and only needs to mention the direction. Because the new code no longer calls the `ToPoint` and `Multiply` extensions, those remain defined wherever they live and are simply unused here.

A test should pin down that the bool overloads and the old form-level methods produce the same from and to values as before for left and top. It should check that `Right` and `Bottom` start or end at the parent's client width or height. It should check that a parentless control asked for `Right` falls back to -Width. Finally, it should confirm that the control is moved to its start location immediately in every direction, not only on the left.

@@ -9,6 +9,17 @@
 
 namespace SmartUIFramework.Animations
 {
+    /// <summary>
+    /// The edge of the parent that a control slides in from or out to.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public static class AnimationFactory
     {
         /// <summary>
@@ -18,45 +29,62 @@
         /// <param name="exlude">An exrta array of controls to exclude from the animation.</param>
         public static List<Animation> AnimateEntrance(Form form, float seconds,SmartHeader header,params Control[] exlude)
         {
+            return AnimateEntrance(form, seconds, header, SlideDirection.Left, exlude);
+        }
+
+        /// <summary>
+        /// Animates the entrance of the form, sliding the body controls in from the given edge.
+        /// </summary>
+        /// <param name="direction">The edge the body controls come from. The header always comes from the top.</param>
+        public static List<Animation> AnimateEntrance(Form form, float seconds, SmartHeader header, SlideDirection direction, params Control[] exlude)
+        {
             List<Animation> retVal = new List<Animation>();
             // Every direct child except the header and the excluded controls slides in
-            // horizontally; the header slides in vertically.
+            // from the chosen edge; the header slides in from the top.
             foreach (Control c in form.Controls)
             {
                 if (!exlude.Contains(c) && c != header)
-                    retVal.Add(CreateEntranceAnimation(c, seconds, true));
+                    retVal.Add(CreateEntranceAnimation(c, seconds, direction));
             }
             if(header != null)
-                retVal.Add(CreateEntranceAnimation(header, seconds, false));
+                retVal.Add(CreateEntranceAnimation(header, seconds, SlideDirection.Top));
 
             return retVal;
         }
 
         public static Animation CreateEntranceAnimation(Control control, float seconds, bool horizontal)
         {
+            return CreateEntranceAnimation(control, seconds, horizontal ? SlideDirection.Left : SlideDirection.Top);
+        }
+
+        public static Animation CreateEntranceAnimation(Control control, float seconds, SlideDirection direction)
+        {
             Point finalLocation = control.Location;
-            // The start point is the control's negated size on the animated axis, so a 100x40
-            // control at (10,50) sliding in horizontally starts at (-100,50), just outside the left
-            // edge; the other axis keeps its target.
-            Point initialLocation = control.Size.ToPoint().Multiply(-1);
-            if (horizontal) initialLocation.Y = finalLocation.Y; else initialLocation.X = finalLocation.X;
+            // The start point lies just outside the chosen edge on the animated axis, so a 100x40
+            // control at (10,50) sliding in from the left starts at (-100,50); the other axis keeps its target.
+            Point initialLocation = GetOffscreenLocation(control, direction);
             // The control is moved off-screen right away, before the form is shown, so it never
             // flashes at its final place.
             control.Location = initialLocation;
 
-            if (horizontal)
+            if (IsHorizontal(direction))
                 return new XCoordAnimation(initialLocation.X, finalLocation.X, seconds, control, true);
             return new YCoordAnimation(initialLocation.Y, finalLocation.Y, seconds, control, true);
         }
 
         public static void CreateExitAnimation(Control control, float seconds, bool horizontal)
         {
+            CreateExitAnimation(control, seconds, horizontal ? SlideDirection.Left : SlideDirection.Top);
+        }
+
+        public static void CreateExitAnimation(Control control, float seconds, SlideDirection direction)
+        {
             Point finalLocation = control.Location;
-            // The exit target mirrors the entrance start, so controls leave toward the same corner
-            // they came from.
-            Point initialLocation = control.Size.ToPoint().Multiply(-1);
+            // The exit target mirrors the entrance start for the same direction, so controls leave
+            // toward the same edge they came from.
+            Point initialLocation = GetOffscreenLocation(control, direction);
 
-            if (horizontal)
+            if (IsHorizontal(direction))
                 AnimationManager.Add(new XCoordAnimation(finalLocation.X, initialLocation.X, seconds, control, false)).Play();
             else
                 AnimationManager.Add(new YCoordAnimation(finalLocation.Y, initialLocation.Y, seconds, control, false)).Play();
@@ -64,13 +92,45 @@
 
         public static void AnimateExit(Form form, float seconds, SmartHeader header, params Control[] exlude)
         {
+            AnimateExit(form, seconds, header, SlideDirection.Left, exlude);
+        }
+
+        public static void AnimateExit(Form form, float seconds, SmartHeader header, SlideDirection direction, params Control[] exlude)
+        {
             foreach (Control control in form.Controls)
             {
                 if (!exlude.Contains(control) && control != header)
-                    CreateExitAnimation(control, seconds, true);
+                    CreateExitAnimation(control, seconds, direction);
             }
             if (header != null)
-                CreateExitAnimation(header, seconds, false);
+                CreateExitAnimation(header, seconds, SlideDirection.Top);
+        }
+
+        private static bool IsHorizontal(SlideDirection direction)
+        {
+            return direction == SlideDirection.Left || direction == SlideDirection.Right;
+        }
+
+        private static Point GetOffscreenLocation(Control control, SlideDirection direction)
+        {
+            // Right and bottom need the container size; without a parent they fall back to left and top.
+            Point location = control.Location;
+            switch (direction)
+            {
+                case SlideDirection.Right:
+                    location.X = control.Parent != null ? control.Parent.ClientSize.Width : -control.Width;
+                    break;
+                case SlideDirection.Top:
+                    location.Y = -control.Height;
+                    break;
+                case SlideDirection.Bottom:
+                    location.Y = control.Parent != null ? control.Parent.ClientSize.Height : -control.Height;
+                    break;
+                default:
+                    location.X = -control.Width;
+                    break;
+            }
+            return location;
         }
     }
 }
